When a progressive JPEG's finished rows are handed out, the wait before a cancellation is noticed grows with the frame's vertical sampling. Without vertical subsampling the check comes before every MCU row. With Vmax 4 it comes only before every fourth row, though each row is already four times as tall. Cancellation should take effect before the next MCU row whatever the sampling; row order, counts and refusal handling must not change.

The cause is a mix-up of units. `Wanted` sets `leaf` to `Math.Max(1, f.Vmax)`, and Vmax is the height of one MCU row in block rows. The posting loop in `Run`, however, adds `_leaf` to `mcusCounted`, which counts MCU rows, so a value that describes one MCU row is spent as Vmax of them. The sampling factor is therefore applied twice: a block row is 8 source lines, so the distance between checks is 8 lines for Vmax 1, 32 lines for Vmax 2 and 128 lines for Vmax 4.

Take a frame with Vmax 4 and `McusY` 10. The present loop checks the token before rows 0, 4 and 8. With `McusY` 3 it is worse: `end` is 3 on the first pass, so a cancellation raised while `ready` handles row 0 is never seen by the loop, and all three rows go out without an exception. If `leaf` is counted in block rows, the first frame is checked before each of its ten rows, and in the second the `OperationCanceledException` comes before row 1. A frame with Vmax 1 is checked before every row both ways.

I could make `Wanted` return 1 instead, but then `leaf` would say nothing about the frame and the inner loop would be batching single rows. Keeping the value and reading it as block rows matches how it is computed. It also means the decoder core, which takes `leaf` from `Wanted`, gets the same number as today. In `Run`, a running count of block rows grows by `_f.Vmax` per MCU row, and the token is checked once that count reaches `_leaf`. No division is needed, and if `leaf` is not a multiple of Vmax, the check simply falls on the next MCU row boundary. Starting the count at `_leaf` keeps the check ahead of row 0.

With that count, one loop is enough, and the refusal case needs no `break`. The refused row must still be included in `mcusCounted`, because the caller relies on that to avoid posting it again. So the increment follows every call to `ready`, accepted or not, and the loop condition ends the loop on `refused`. If row 2 is refused, `mcusCounted` is 3 and `refused` is true, as now. During the call `mcusCounted` still equals the row being posted. The comments that describe `leaf` as MCU rows become false and have to change too.

A test should cancel the token from inside `ready` on row 0 of a progressive frame with Vmax 2 or 4 and assert that row 1 is never posted. A second should refuse a middle row and pin `mcusCounted` and `refused`. A cancellation raised during the very last row still goes unnoticed by this loop, which I leave alone because every row has been handed on by then. The extra token checks, at most one per MCU row, should cost next to nothing beside the work of posting a row.

@@ -2,7 +2,7 @@
  * Runs the scans of a progressive frame for the decoder core: each scan's quantization tables
  * are latched, AC scans of DC-only components are skipped, and the rest are decoded into the
  * coefficient store one after another until the image ends. Rows are then handed to the caller
- * in order, leaf MCU rows at a time between cancellation checks, and Run reports how many rows
+ * in order, with a cancellation check every leaf block rows, and Run reports how many rows
  * went out and whether the caller stopped them.
  */
 namespace OneImage.Codecs.Jpeg;
@@ -23,11 +23,12 @@
     private readonly CancellationToken _ct;
 
     /// <summary>
-    /// True for a progressive frame; leaf is the number of MCU rows posted between cancellation
-    /// checks, one MCU row per Vmax block rows, at least one.
+    /// True for a progressive frame; leaf is the number of block rows (not MCU rows) posted
+    /// between cancellation checks, at least one.
     /// </summary>
     public static bool Wanted(JpegFrame f, JpegReader reader, ImageLimits limits, out int leaf)
     {
+        // An MCU row is Vmax block rows tall, so this asks for a check ahead of every MCU row.
         leaf = Math.Max(1, f.Vmax);
         return f.Progressive && f.McusY > 0;
     }
@@ -72,20 +73,20 @@
 
         mcusCounted = 0;
         refused = false;
+        // Block rows posted since the last check; a full leaf here puts a check ahead of row 0.
+        var blockRows = _leaf;
         while (mcusCounted < _f.McusY && !refused)
         {
-            _ct.ThrowIfCancellationRequested();
-            var end = Math.Min(_f.McusY, mcusCounted + _leaf);
-            for (; mcusCounted < end; mcusCounted++)
+            if (blockRows >= _leaf)
             {
-                if (!ready(mcusCounted))
-                {
-                    // The refused row counts as handed on, so the caller does not post it again.
-                    mcusCounted++;
-                    refused = true;
-                    break;
-                }
+                _ct.ThrowIfCancellationRequested();
+                blockRows = 0;
             }
+
+            refused = !ready(mcusCounted);
+            // The refused row counts as handed on, so the caller does not post it again.
+            mcusCounted++;
+            blockRows += _f.Vmax;
         }
 
         next = null!;
